STRING tags lose their initial value on export. Whatever initial value such a tag has, its L5X data element comes out with length 0 and no content, so a controller loaded from the export starts with blank texts and someone must retype them. When the initial value is a quoted string literal, the exported element should carry that text and its correct length, with dollar escapes understood and text beyond the 82 characters of the standard STRING type cut off. Values that are missing, unquoted or malformed should still export as an empty string, exactly as now.

The gap is in appendDecoratedTagDataXml. Once logixDataType has answered STRING, the method writes one fixed element with Length 0 and an empty CDATA section, then returns. The comment above that branch says outright that initVal is ignored. For every other type the value goes through logixDecoratedValue and lands in the Value attribute, so STRING is the one type here whose initial value disappears without any sign.

Both places that write tag data call this method with an initial value in hand: one passes g.InitValue, the other passes a local initVal together with its data type. Neither needs a new argument, because the information already arrives and is dropped only at the last step. That settles where the change goes: inside the STRING branch, with the signature left alone.

The first question is which shape of initVal counts as text. I can't assume that every STRING tag arrives with a string literal; a tag without a chosen value probably carries a blank or some neutral default such as 0. If I wrote any non-blank value through, such a default would become the visible text 0 in the controller, which is worse than blank. So I only accept a value that opens and closes with the same quote character, single or double, after trimming. Everything else keeps the present empty element.

Passing the quoted body straight into the CDATA section is tempting, because the dollar escapes of the source language and those of the target look nearly the same. The Length attribute rules it out. It has to count characters, not source letters, and an escape is two or three letters long in the source. The newline escape is the awkward one, since it can be read as one character or two. Decoding to real characters first and then encoding them again removes the doubt: Length is simply the length of the decoded text, and the encoded form says exactly the same thing.

So there are two small helpers. readStringInitLiteral turns the literal into characters, and logixStringText turns characters into the body that sits between single quotes in the element. Keeping them apart also lets each be tested without building any XML around it.

For decoding I accept a dollar followed by two hex digits, and the usual single-letter escapes in either case: L, N, P, R and T, plus the dollar and both quote characters. There is no clash between the two forms, because none of those letters is a hex digit. I resolve N to carriage return plus line feed. That is a choice rather than a law, but since it is written out as two explicit bytes, the file and its Length always agree.

Malformed literals need a firm answer. A bare quote in the middle, as in 'a' + 'b', means that this is an expression and not one literal. A dollar right before the closing quote means that the quote is itself escaped and the literal never ends. An unknown escape letter can't be interpreted at all. In each case the helper returns an empty result, and the branch falls through to the element it writes today. I prefer that to throwing, because an export that completes now must not begin to fail over one odd value.

Characters above 0xFF get the same treatment. The controller's STRING holds one byte per character, so such a character has no faithful form, and swapping in a question mark would put a text in the machine that nobody wrote. Characters from 0x80 to 0xFF do fit in a byte and are written as hex escapes, so the element body stays plain ASCII.

Length is handled differently from malformed input. The predefined STRING type holds 82 characters, so a longer literal is cut to its first 82 after decoding. Here the beginning of the text is still right and useful, and truncation is what assigning a long string to a shorter one normally does. Cutting before encoding matters: if I cut the encoded form, I could split an escape in half, and the limit would count the wrong thing.

On the way out, the dollar and the single quote each get a dollar in front, and anything outside the printable ASCII range becomes a dollar and two uppercase hex digits. The greater-than sign is also written as hex. Inside CDATA the only dangerous sequence is two closing brackets followed by that sign, and if the sign never appears raw, the section can't end early. The alternative is to split the CDATA section in two, which is legal XML but harder to read and asks more of whatever imports it. xmlEscape, which the decorated path uses for its attribute, would be wrong here, because entities aren't resolved inside CDATA.

Take an initVal of 'Ready' with the quotes included. Today the element has Length 0 and an empty CDATA section. With the change Length is 5 and the CDATA section holds 'Ready' in single quotes. A harder one is 'Temp$N> 5'. Today it gives the same empty element as every other value. Afterwards the decoded text is four letters, carriage return, line feed, the greater-than sign, a space and the digit, so Length is 9 and the section holds 'Temp$0D$0A$3E 5'.

An empty literal, written as two quotes with nothing between them, decodes to no characters and so takes the old path with Length 0 and the bare CDATA section. I leave that form untouched rather than putting quotes in it, since output for tags with no text has no reason to change. A null initVal is harmless today because the branch never looks at it, so the decoder has to treat null as no text instead of calling Trim on it.

The comments need care as well. The remark that initVal is ignored becomes false, and the method summary should say what a STRING tag does with its value. The file header gets a sentence on the same point. The hex parsing and formatting use the invariant culture, which brings in System.Globalization, and the 82 sits in a named constant so that the limit is explained once.

A test should pin the two examples above in full, including indent and line ending, along with null, a blank value, an unquoted 0 and the empty literal, all of which must give exactly the present element. It should also cover a double-quoted text holding an apostrophe, a trailing dollar, an unknown escape, a character above 0xFF, a text with two closing brackets and a greater-than sign, and literals of 82 and 83 characters, both of which must report Length 82. One non-STRING tag belongs in there too, to show that the decorated element is the same as before.

@@ -4,10 +4,13 @@
  * then one rung for each boolean coil, system function or user function block call. Comment
  * statements add no rung of their own; their text is held and attached to the next rung that is
  * emitted. The rung helpers and add are shared: every rung goes through add together with the same
- * mutable cell.
+ * mutable cell. A STRING tag takes its initial text from a quoted literal: the literal is decoded to
+ * characters first and then written with the Logix $ escapes, so that the Length attribute counts
+ * characters and not escape sequences.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.FSharp.Collections;
@@ -21,6 +24,9 @@
 
 public static partial class RockwellL5xAoiEmitter
 {
+    // The predefined Logix STRING type holds this many characters; longer initial texts are cut.
+    private const int logixStringCapacity = 82;
+
     /// <summary>
     /// Needs fbMap to contain every function block named by a VUserFbCall statement, because the
     /// lookup below uses the indexer and throws KeyNotFoundException for a missing name.
@@ -229,15 +235,24 @@
 
     /// <summary>
     /// Appends one L5X Data element for a tag with the given data type and initial value; each line
-    /// is prefixed with indent and ends with "\n".
+    /// is prefixed with indent and ends with "\n". A STRING tag gets the text of a quoted initVal, and
+    /// an empty string when initVal is not a well-formed quoted literal.
     /// </summary>
     internal static void appendDecoratedTagDataXml(StringBuilder sb, string indent, string dt, string initVal)
     {
         var logix = logixDataType(dt);
 
-        // STRING tags always get an empty String-format element, and initVal is ignored.
+        // STRING tags get a String-format element, which stays empty when initVal gives no text.
         if (string.Equals(logix, "STRING"))
         {
+            var text = readStringInitLiteral(initVal);
+            if (text.Length > 0)
+            {
+                // Length counts the decoded characters, while the CDATA body holds the escaped form.
+                sb.Append($"{indent}<Data Format=\"String\" Length=\"{text.Length}\"><![CDATA['{logixStringText(text)}']]></Data>\n");
+                return;
+            }
+
             sb.Append($"{indent}<Data Format=\"String\" Length=\"0\"><![CDATA[]]></Data>\n");
             return;
         }
@@ -253,4 +268,95 @@
         sb.Append($"{indent}  <DataValue DataType=\"{logix}\"{radixAttr} Value=\"{xmlEscape(val)}\"/>\n");
         sb.Append($"{indent}</Data>\n");
     }
+
+    /// <summary>
+    /// Returns the characters of a single- or double-quoted string literal with its $ escapes
+    /// resolved, cut to logixStringCapacity. Anything else, including a malformed literal or one
+    /// with characters that do not fit in a byte, gives an empty result.
+    /// </summary>
+    internal static string readStringInitLiteral(string initVal)
+    {
+        var literal = initVal == null ? "" : initVal.Trim();
+        var end = literal.Length - 1;
+        if (end < 1 || (literal[0] != '\'' && literal[0] != '"') || literal[end] != literal[0])
+        {
+            return "";
+        }
+
+        var text = new StringBuilder();
+        var i = 1;
+        while (i < end)
+        {
+            var c = literal[i];
+            // A bare quote inside the body means that this is not one single literal.
+            if (c == literal[0] || c > '\u00FF')
+            {
+                return "";
+            }
+
+            if (c != '$')
+            {
+                text.Append(c);
+                i++;
+                continue;
+            }
+
+            // None of the escape letters below is a hex digit, so the two forms cannot be confused.
+            if (i + 2 < end && byte.TryParse(literal.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+            {
+                text.Append((char)code);
+                i += 3;
+                continue;
+            }
+
+            // A $ directly before the closing quote escapes that quote, so the literal never ends.
+            var decoded = i + 1 == end ? "" : char.ToUpperInvariant(literal[i + 1]) switch
+            {
+                '$' => "$",
+                '\'' => "'",
+                '"' => "\"",
+                'L' => "\n",
+                'N' => "\r\n",
+                'P' => "\f",
+                'R' => "\r",
+                'T' => "\t",
+                _ => ""
+            };
+            if (decoded.Length == 0)
+            {
+                return "";
+            }
+
+            text.Append(decoded);
+            i += 2;
+        }
+
+        return text.ToString(0, Math.Min(text.Length, logixStringCapacity));
+    }
+
+    /// <summary>
+    /// Writes decoded characters as the body of a single-quoted Logix string in printable ASCII.
+    /// </summary>
+    internal static string logixStringText(string text)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in text)
+        {
+            if (c == '$' || c == '\'')
+            {
+                sb.Append('$').Append(c);
+            }
+            else if (c < ' ' || c > '~' || c == '>')
+            {
+                // '>' is written in hex as well, so the text can never close the CDATA section.
+                sb.Append('$').Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString();
+    }
 }
